Activating and deactivating a trend control is hard to maintain because the same rules are written out more than once in a single long method. Turning an end date into a window start, reading a literal date, reporting a bad one, and preparing a pen before it is subscribed each appear twice, so a correction to one copy can easily miss the other. Each rule should be stated once, and the activation sequence should be easy to read. Nothing may change at run time: same window starts, pen ranges, warnings and order of steps.

The subscription code of the trend control mixes two kinds of content. One is the sequence, meaning what happens before what. The other is a set of small rules: how a pen gets its starting range, how a date setting is read, how an end date becomes a window start, and what is logged when a date does not parse. I want the sequence to stay where it is and each rule to exist once.

The clearest duplicate is the end-date rule. When the end date comes from a tag, the code compares endDateTag.ValueDateTime with default(System.DateTime) and either subtracts TrendDefinitions.InitialDuration or sets initialDate to the default value. When the end date is a literal, the same four-line if and else appears again with endDate in place of the tag value. Nothing ties the two together. Someone who adjusts the meaning of an empty end date in one branch gets a trend that behaves differently depending on how the setting was written.

The second duplicate is the literal parsing. Both the start and the end setting fetch ProjectSettingsHandler.DateTimeFormatWithSeparator and call ParseExact with the current thread's culture. A comment even says that the end date uses the same format and culture as the start date, which is a promise the code should keep by construction. The two catch blocks then build the same MessageData with the same document name fallback and the same warning severity. Only the message template differs.

The third duplicate is in the pens. On activation and on deactivation alike, the pen receives ParentDocument.ScreenTags.Dic if there is a parent document, and is then subscribed with the engine and the activate flag. That pair belongs together, since the assignment comes first in both places. I give it one private method that takes the pen, the engine and the flag. The handler hookup stays outside, because one side adds HandleDataSourceChanged and the other removes it.

The pen range is not repeated, but it is the longest block inside the pen loop and it is a rule of its own. A Boolean tag gives -0.2 to 1.2, while an Integer or Float tag takes its bounds from tag properties 9 and 10. Moved into its own method as it stands, it lets the loop read as subscribe, set range, add pen. I keep the two TryParse calls and their literal property numbers instead of folding them into one more helper, because a parameter for the property number would save almost nothing and add another name to follow.

For the dates I considered a single method that takes a setting and does everything, from parsing to logging to returning a start. It looks attractive, but the two settings differ in how the parsed value is used, in the message template and in what a failure leaves behind. Such a method would need a flag for start or end, and the flag would bring back the branching I am trying to remove. Three small methods, one to parse, one to derive the start and one to log, fit both callers without any flag.

The extent of the try blocks matters more than it first appears. In the literal end-date branch the subtraction sits inside the try today, not just the ParseExact call. If I wrapped only the parsing in a method that returns success or failure, and subtracted afterwards, a date that parses but is too early for the subtraction would escape as an unhandled exception. So the try and catch stay in the caller, and both the parse call and the start calculation happen inside the try.

A concrete case shows this. Take a literal end date that parses to half past midnight on the first day of year 1, with an initial duration of one hour. Under the present code the value is not equal to default(System.DateTime), so the subtraction runs, throws ArgumentOutOfRangeException, and the catch logs the end-date warning with initialDate unchanged. Under the new code StartFromEndDate throws from within the same try, the assignment to initialDate never completes, and the same warning is logged with the same date. I leave a short comment there so that nobody later narrows the try.

The ordinary cases are simpler. A literal end date of 12:00 with a duration of two hours gives a start of 10:00 on that day today, and StartFromEndDate returns the same 10:00. An end date equal to default(System.DateTime) gives a default start today and still does, because the helper checks for it before subtracting. Writing that check as an early return only swaps the order of the two outcomes, not their conditions.

The failed parse must also keep its details. The warning text is formatted with Name.Text and the long date string of whatever initialDate holds at that moment, and for the end date that value may already come from the start-date step. I therefore pass the current initialDate to the logging method and keep the comment explaining this beside the call. The template is chosen in the catch block, so the string resource is still looked up only when a failure happens. AxisChanged is still set to true after a successful assignment, and not when parsing fails.

Two small effects of the new shape are worth naming. In the tag branch ValueDateTime is read once and passed along, whereas today it is read for the comparison and again for the subtraction, so the check and the calculation now always concern the same value. Also, the catch clauses no longer name an exception variable, since neither block ever uses it. Neither affects the outcome for a steady tag value.

Order inside the pen loop is the other thing to protect. Today CompiledObject and the DataSourceChanged handler are set first, then the screen tags, then the subscription, then the range, and only then does AddPena run. The two new calls take the place of those blocks in exactly that order, so a pen still has its range before it reaches the trend object. A pen whose tag is neither Boolean, Integer nor Float keeps whatever range it already has, as does a bound whose property does not parse.

Callers see nothing of this. Subscribe keeps its signature, and everything new is private. Other code creates GTrend objects with the parameterless constructor, clones them and sets CompiledObject to null, none of which touches the new methods. Because the class is partial, the new method names still have to be checked against its other parts, though they are specific enough that a clash is improbable.

Tests should pin the behaviour rather than the helpers. The useful ones compare the resulting start for a tag end date and a literal end date with the same value, including the default one, and confirm that an unparseable literal logs one warning and leaves the start alone. The very early end date deserves its own case, because it guards the extent of the try. For pens, a Boolean tag should yield -0.2 and 1.2, and a numeric tag with only one parseable property should change only that bound. A deactivation check that the pens are still given their screen tags before being unsubscribed completes the set.

@@ -56,29 +56,8 @@
                     {
                         pena.CompiledObject = CompiledObject;
                         pena.DataSourceChanged += HandleDataSourceChanged;
-                        if (ParentDocument != null)
-                            pena.ScreenTags = ParentDocument.ScreenTags.Dic;
-                        pena.Subscribe(e, activate);
-
-                        string tagType = ViewerTagManager.GetTagType(pena.OriginalTag);
-                        // Boolean pens get the range -0.2 to 1.2, leaving a margin around the 0
-                        // and 1 values.
-                        if (tagType == "Boolean")
-                        {
-                            pena.InitialMin = -0.2;
-                            pena.InitialMax = 1.2;
-                        }
-                        else if (tagType == "Integer" || tagType == "Float")
-                        {
-                            double min, max;
-                            // Tag properties 9 and 10 become the minimum and maximum. If either
-                            // value does not parse as a double, that bound keeps its previous
-                            // value.
-                            if (double.TryParse(ViewerTagManager.GetTagProperty(pena.OriginalTag, 9, false).Value.ToString(), out min))
-                                pena.InitialMin = min;
-                            if (double.TryParse(ViewerTagManager.GetTagProperty(pena.OriginalTag, 10, false).Value.ToString(), out max))
-                                pena.InitialMax = max;
-                        }
+                        SubscribePenaWithScreenTags(pena, e, activate);
+                        SetInitialPenaRange(pena);
 
                         suiteTrend.trendObject.AddPena(pena, activate);
                         suiteTrend.InitializeSpcPens(pena);
@@ -119,20 +98,14 @@
                     {
                         try
                         {
-                            var format = ProjectSettingsHandler.DateTimeFormatWithSeparator;
-                            // A literal date must match the project date-time format under the
-                            // current thread's culture. If parsing throws, a warning is logged and
-                            // the default start is kept.
-                            initialDate = System.DateTime.ParseExact(tagInitialDate, format, System.Threading.Thread.CurrentThread.CurrentCulture);
-                            suiteTrend.trendObject.Plotter.Viewport.AxisChanged = true;
-                        }
-                        catch (Exception e1)
+                            // If parsing throws, a warning is logged and the default start is kept.
+                            initialDate = ParseDateSetting(tagInitialDate);
+                            suiteTrend.trendObject.Plotter.Viewport.AxisChanged = true;
+                        }
+                        catch (Exception)
                         {
                             // The warning shows the start date that remains in effect.
-                            string messageStr1 = string.Format(StringTable.Trend_Error_Parse_InitialDate, Name.Text, initialDate.ToLongDateString());
-                            MessageData message1 = new MessageData(messageStr1, ParentDocument != null ? ParentDocument.Name : "",
-                                new GraphicEditorReference());
-                            RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Warning, message1);
+                            LogDateSettingWarning(StringTable.Trend_Error_Parse_InitialDate, initialDate);
                         }
                     }
                 }
@@ -152,13 +125,7 @@
                         if (endDateTag != null)
                         {
                             endDateTag.Subscribe(stopEvent, activate, false);
-                            // An end date equal to default(DateTime) sets the start to default
-                            // too. Otherwise start is end minus duration; for example, end 12:00
-                            // with two hours gives 10:00.
-                            if (endDateTag.ValueDateTime != default(System.DateTime))
-                                initialDate = endDateTag.ValueDateTime - TrendDefinitions.InitialDuration;
-                            else
-                                initialDate = default(System.DateTime);
+                            initialDate = StartFromEndDate(endDateTag.ValueDateTime);
                             suiteTrend.trendObject.Plotter.Viewport.AxisChanged = true;
                         }
                     }
@@ -166,24 +133,16 @@
                     {
                         try
                         {
-                            var format = ProjectSettingsHandler.DateTimeFormatWithSeparator;
-                            // A literal end date is parsed with the same format and culture as the
-                            // start date.
-                            System.DateTime endDate = System.DateTime.ParseExact(d, format, System.Threading.Thread.CurrentThread.CurrentCulture);
-                            if (endDate != default(System.DateTime))
-                                initialDate = endDate - TrendDefinitions.InitialDuration;
-                            else
-                                initialDate = default(System.DateTime);
-                            suiteTrend.trendObject.Plotter.Viewport.AxisChanged = true;
-                        }
-                        catch (Exception e1)
+                            // The start is derived inside the try as well, so an end date too
+                            // early for the subtraction is also reported as a warning.
+                            initialDate = StartFromEndDate(ParseDateSetting(d));
+                            suiteTrend.trendObject.Plotter.Viewport.AxisChanged = true;
+                        }
+                        catch (Exception)
                         {
                             // Because the end date is handled second, the date shown here may
                             // already come from the start-date step.
-                            string messageStr1 = string.Format(StringTable.Trend_Error_Parse_EndDate, Name.Text, initialDate.ToLongDateString());
-                            MessageData message1 = new MessageData(messageStr1, ParentDocument != null ? ParentDocument.Name : "",
-                                new GraphicEditorReference());
-                            RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Warning, message1);
+                            LogDateSettingWarning(StringTable.Trend_Error_Parse_EndDate, initialDate);
                         }
                     }
                 }
@@ -206,9 +165,7 @@
                 foreach (Pena pena in suiteTrend.trendObject.Penas)
                 {
                     pena.DataSourceChanged -= HandleDataSourceChanged;
-                    if (ParentDocument != null)
-                        pena.ScreenTags = ParentDocument.ScreenTags.Dic;
-                    pena.Subscribe(e, activate);
+                    SubscribePenaWithScreenTags(pena, e, activate);
                 }
 
                 // The date-tag events exist only if an "@" setting was seen during activation,
@@ -226,6 +183,74 @@
                 suiteTrend.Loaded -= OnTrendLoaded;
             }
         }
+
+        /// <summary>
+        ///     Hand the document's screen tags to a pen, then subscribe or unsubscribe it
+        /// </summary>
+        private void SubscribePenaWithScreenTags(Pena pena, IEngine e, bool activate)
+        {
+            if (ParentDocument != null)
+                pena.ScreenTags = ParentDocument.ScreenTags.Dic;
+            pena.Subscribe(e, activate);
+        }
+
+        /// <summary>
+        ///     Set the starting value range of a pen from its tag type
+        /// </summary>
+        private void SetInitialPenaRange(Pena pena)
+        {
+            string tagType = ViewerTagManager.GetTagType(pena.OriginalTag);
+            // Boolean pens get the range -0.2 to 1.2, leaving a margin around the 0 and 1 values.
+            if (tagType == "Boolean")
+            {
+                pena.InitialMin = -0.2;
+                pena.InitialMax = 1.2;
+            }
+            else if (tagType == "Integer" || tagType == "Float")
+            {
+                double min, max;
+                // Tag properties 9 and 10 become the minimum and maximum. If either value does not
+                // parse as a double, that bound keeps its previous value.
+                if (double.TryParse(ViewerTagManager.GetTagProperty(pena.OriginalTag, 9, false).Value.ToString(), out min))
+                    pena.InitialMin = min;
+                if (double.TryParse(ViewerTagManager.GetTagProperty(pena.OriginalTag, 10, false).Value.ToString(), out max))
+                    pena.InitialMax = max;
+            }
+        }
+
+        /// <summary>
+        ///     Parse a literal start or end date; throws when the text does not match
+        /// </summary>
+        private System.DateTime ParseDateSetting(string dateSetting)
+        {
+            // A literal date must match the project date-time format under the current thread's
+            // culture.
+            var format = ProjectSettingsHandler.DateTimeFormatWithSeparator;
+            return System.DateTime.ParseExact(dateSetting, format, System.Threading.Thread.CurrentThread.CurrentCulture);
+        }
+
+        /// <summary>
+        ///     Work out the start of the visible window from its end date
+        /// </summary>
+        private System.DateTime StartFromEndDate(System.DateTime endDate)
+        {
+            // An end date equal to default(DateTime) gives a default start too. Otherwise start is
+            // end minus duration; for example, end 12:00 with two hours gives 10:00.
+            if (endDate == default(System.DateTime))
+                return default(System.DateTime);
+            return endDate - TrendDefinitions.InitialDuration;
+        }
+
+        /// <summary>
+        ///     Log a warning about a date setting that could not be used
+        /// </summary>
+        private void LogDateSettingWarning(string messageFormat, System.DateTime startDate)
+        {
+            string messageStr = string.Format(messageFormat, Name.Text, startDate.ToLongDateString());
+            MessageData message = new MessageData(messageStr, ParentDocument != null ? ParentDocument.Name : "",
+                new GraphicEditorReference());
+            RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Warning, message);
+        }
         #endregion
     }
 }
